Some settings are converted from their stored text only when someone reads them: the priority list, the Exchange password and the EWS alias password. If one of them holds text that cannot be converted, loading says nothing, and a later read fails with a general framework message that does not say which setting is wrong. We want a way to ask the configuration manager, without touching the files, which of these settings cannot be read and why, all in one answer. A failing read should also name the setting, keeping today's exception types. Readable values must come back exactly as now.

The need comes from where the conversion happens. Three getters in this class turn stored text into something else: PriorityMapping splits a string on semicolons and parses each piece as an int, while ExchangePassword and EwsAliasPassword turn Base64 back into UTF-8 text. All of that work runs at the moment of the read, so a damaged value stays unnoticed until some code happens to ask for that property.

When the read does fail, the exception is the raw one from int.Parse or Convert.FromBase64String. Those methods know nothing about configuration, so their text speaks of a badly formed input and not of PriorityMapping or EwsAliasPassword. Whoever handles the exception has to work back from the call stack to learn which setting to repair, and because the first failure ends the read, a second damaged setting only shows up after the first one is fixed.

Take a stored priority list of "3;1;", the kind of value a hand edit leaves behind. The present getter splits it into "3", "1" and an empty string, and int.Parse on the empty string throws a FormatException. I want the same input to keep throwing a FormatException, but with the message: Entry 3 of PriorityMapping ("") is not a whole number. The entry number counts from one, since it is meant for a person looking at the list and not for an array index.

The healthy case has to stay as it is. For "3;1;2" the getter gives the array 3, 1, 2 today, and the new parsing walks the same pieces in the same order with the same int.Parse call, so it gives the same array. A null or empty setting still gives an empty array. Anything int.Parse tolerates, such as a blank in front of a digit, is still tolerated, because I am not replacing the parser with a stricter rule of my own.

There is a second way for a priority entry to fail that is easy to miss. With "3;99999999999" the second piece is made of digits only, yet it does not fit in an int, so int.Parse throws an OverflowException and not a FormatException. Folding both into one type would be tidier, but a caller that catches OverflowException would then stop catching it. I therefore handle the two separately and rethrow each as its own type, with the framework's exception kept as the inner one.

The two password getters share one rule: blank storage reads as null, and anything else is treated as Base64. They spell it out twice with identical code, and adding the same error handling to both would double that again. One private helper that takes the setting name and the stored text removes the repetition and gives each property its own message. The stored text "YWJj" still reads as "abc", whereas the stored text "abc", which is not a valid Base64 length, still throws a FormatException that now says which setting it came from.

The message for a password setting deliberately says only that the stored text is not valid Base64. It does not repeat the text, because the name of the setting is all that is needed to go and enter it again. For a priority entry I do include the text, since seeing the offending piece is the quickest way to find it in a longer list.

For the overall question I add a public method, GetUnreadableSettings, which returns a dictionary keyed by property name with the description as the value. A plain list of sentences would serve a log, but a configuration screen probably wants to attach each problem to a field, and a key lets it do that without picking sentences apart. An empty dictionary means that all three settings can be read.

The method reads the actual properties and collects what they throw. The alternative is a separate set of checks using int.TryParse and some Base64 test, but then two descriptions of what counts as readable would live side by side and could drift apart. Going through the getter means the answer is by construction what a later read would do. Exceptions as a signal cost a little, but this is three reads of small strings on request, so that does not matter here.

Only FormatException and OverflowException are collected, since those are the two failures the conversions produce for bad text. Anything else passes through to the caller, because an unexpected fault in the underlying configuration object is not a damaged setting and should not be reported as one. The encrypted password is left out as well: its decryption is not done by these three getters, and what it throws on bad input still has to be checked before anyone can promise to report it properly.

I considered running the check inside Load and throwing when something is wrong. That would turn a file that loads today into one that does not, even for a program that never reads the damaged value, and it would block exactly the tool someone needs in order to load the file, enter a new value and save it. Keeping the check separate leaves Load as it is and lets the caller decide when to ask. The method looks at the values in memory, so it can be asked again after a property has been set, before Save writes anything.

The class is built with a parameterless constructor and handed to ConfiguratorManager next to the other managers, and that stays untouched. I do not add the new method to the interfaces the class implements, because other implementations probably exist and would no longer compile. Code that only holds an interface reference therefore needs the concrete type to ask the question, which is an acceptable limit for now.

On the surrounding text, the file's opening comment gets a line about the new method, and the comments in the priority and Exchange password getters have to say that the exception names the entry or the setting. The dictionary types need the System.Collections.Generic import. The setter of PriorityMapping still uses Select, so the Linq import stays needed.

Tests should pin down both sides. For reads: "3;1;2" gives the three numbers, an empty setting gives an empty array, "3;1;" gives a FormatException mentioning entry 3, and the oversized number gives an OverflowException mentioning entry 2. For the report: healthy values give an empty dictionary, and a bad priority list together with a bad alias password gives exactly two keys, which shows that the first failure does not hide the second. Getting bad text into storage probably means preparing a configuration file, as the setters of this class only write well-formed values.

@@ -5,8 +5,10 @@
  * before the getters return stored values, and setters only change memory until Save. Some
  * properties convert on the way through: passwords are Base64-wrapped or encrypted, the priority
  * list is joined with semicolons, and the logging level is written to both files.
+ * GetUnreadableSettings reports the converted settings whose stored text cannot be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Galbemex.Synchronizer.Configurator.Contracts;
@@ -130,16 +132,10 @@
         {
             get
             {
-                // A missing or empty setting gives an empty array rather than null.
-                if (string.IsNullOrEmpty(this._sync.EvleVikPriorityMapping))
-                    return new int[]{};
-                else
-                {
-                    // For example "3;1;2" gives {3, 1, 2}; a non-numeric or empty segment, as from
-                    // a trailing semicolon, makes int.Parse throw a FormatException.
-                    var content=this._sync.EvleVikPriorityMapping.Split(';');
-                    return content.Select(c => int.Parse(c)).ToArray();
-                }
+                // A missing or empty setting gives an empty array rather than null. For example
+                // "3;1;2" gives {3, 1, 2}; a non-numeric or empty segment, as from a trailing
+                // semicolon, throws a FormatException that names the entry.
+                return ParsePriorityMapping(this._sync.EvleVikPriorityMapping);
             }
             set
             {
@@ -179,11 +175,8 @@
             {
                 // The stored value is only Base64 of the UTF-8 bytes, for example "abc" is kept as
                 // "YWJj"; blank storage reads as null, and text that is not valid Base64 throws a
-                // FormatException.
-                if (!String.IsNullOrWhiteSpace(this._sync.ExchangePassword))
-                    return Encoding.UTF8.GetString(Convert.FromBase64String(this._sync.ExchangePassword));
-                else
-                    return null;
+                // FormatException that names the setting.
+                return DecodeStoredText("ExchangePassword", this._sync.ExchangePassword);
             }
             set
             {
@@ -278,10 +271,7 @@
             get
             {
                 // Same Base64 round trip as ExchangePassword, with the same null-on-blank rule.
-                if (!String.IsNullOrWhiteSpace(this._sync.EwsAliasPassword))
-                    return Encoding.UTF8.GetString(Convert.FromBase64String(this._sync.EwsAliasPassword));
-                else
-                    return null;
+                return DecodeStoredText("EwsAliasPassword", this._sync.EwsAliasPassword);
             }
             set
             {
@@ -320,6 +310,24 @@
         public string Encrypt(string value)
         {
             return CredentialEncryption.Encrypt(value, "CREDENTIAL_ENCRYPTION_KEY_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Returns the priority list and Base64 settings whose stored text cannot be read, keyed by
+        /// property name with a description as the value; empty when all of them can be read. Only
+        /// the values in memory are checked, so neither file is touched.
+        /// </summary>
+        public IDictionary<string, string> GetUnreadableSettings()
+        {
+            var problems = new Dictionary<string, string>();
+
+            // Each check goes through the property itself, so it cannot disagree with what a later
+            // read of that property does.
+            AddProblemIfUnreadable(problems, "PriorityMapping", () => this.PriorityMapping);
+            AddProblemIfUnreadable(problems, "ExchangePassword", () => this.ExchangePassword);
+            AddProblemIfUnreadable(problems, "EwsAliasPassword", () => this.EwsAliasPassword);
+
+            return problems;
         }
 
         public void Load()
@@ -337,5 +345,69 @@
             this._dal.Save();
             this._sync.Save();
         }
+
+        private static void AddProblemIfUnreadable(IDictionary<string, string> problems, string settingName, Func<object> read)
+        {
+            // Only the two failures that bad stored text causes are collected; others pass through.
+            try
+            {
+                read();
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(settingName, ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                problems.Add(settingName, ex.Message);
+            }
+        }
+
+        private static int[] ParsePriorityMapping(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return new int[]{};
+
+            var content = stored.Split(';');
+            var priorities = new int[content.Length];
+            for (int i = 0; i < content.Length; i++)
+            {
+                // The exception types of int.Parse are kept; only the message is made specific.
+                try
+                {
+                    priorities[i] = int.Parse(content[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribePriorityEntry(i + 1, content[i], "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribePriorityEntry(i + 1, content[i], "is too large or too small"), ex);
+                }
+            }
+            return priorities;
+        }
+
+        private static string DescribePriorityEntry(int position, string entry, string problem)
+        {
+            return string.Format("Entry {0} of PriorityMapping (\"{1}\") {2}.", position, entry, problem);
+        }
+
+        private static string DecodeStoredText(string settingName, string stored)
+        {
+            if (String.IsNullOrWhiteSpace(stored))
+                return null;
+
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+            }
+            catch (FormatException ex)
+            {
+                // The stored text itself is left out of the message.
+                throw new FormatException(string.Format("The stored text of {0} is not valid Base64.", settingName), ex);
+            }
+        }
     }
 }
